The edit manager appearance module can report that face, mouth, eyes or nose shapes are loaded when the matching shape registry is not there. The loaded flag and the registry are set independently, so clearing a registry, or marking a load finished that produced nothing, leaves the flag reading true. Code that trusts the flag then goes on to use a missing registry. Each of the four shape loaded flags should read true only when it has been set and its own registry is present. Setting the flag and the registry in either order must keep working, and the other flags should behave as they do today.

The four shape flags, m_faceShapesLoaded, m_mouthShapesLoaded, m_eyesShapesLoaded and m_noseShapesLoaded, are plain auto-properties today. Each returns whatever was last assigned and nothing more. The registries they describe, such as m_faceShapeRegistryInstance, are separate settable properties, and nothing ties one to the other. So the class can hold a state that contradicts itself: a flag saying the shapes are loaded next to a registry that is null. The nearby m_destroyLoadedInstances flag suggests that loaded instances do go away during the module's life, so this is probably more than a theoretical state, although the teardown order still has to be checked.

Take the face shapes. If a caller assigns a registry to m_faceShapeRegistryInstance, sets m_faceShapesLoaded to true, and later sets the registry to null without touching the flag, the present property still returns true. With the new getter the stored value is still true, but the null comparison fails and the property returns false. The second example is a load that yields nothing: m_eyesShapesLoaded is set to true while m_eyesShapeRegistryInstance was never assigned. Today that reads true; afterwards it reads false until a registry arrives.

I put the check in the getters rather than in the setters. A setter that refuses true while the registry is null would make the order of assignment matter: a caller that sets the flag first and the registry a line later would silently lose the flag. With the check on read, the assigned value is kept in a private field and both orders end at true. Clearing the flag from the registry's setter is the other obvious route, but it only notices an explicit null assignment and would miss a flag set to true with no registry at all. It would also turn the registries into properties with side effects, which is more surprising than a flag that answers accurately.

The comparison is written as != null rather than as a pattern match. ShapeRegistry is probably a Unity object type, in which case that operator also treats a destroyed object as null, and the flag then reads false for a destroyed registry as well. If it turns out to be an ordinary class, the same expression is just a reference check. I keep the comments to the word null so that they hold in both cases.

One consequence is worth stating. The stored value is not erased when a registry goes missing, so if the flag was true, the registry is cleared and a new one is then assigned, the flag reads true again at once. That fits the meaning I want, which is that the load was marked done and there is a registry to use. A caller that wants a fresh load to count as pending still assigns false, exactly as it has to now. A caller that waits on one of these flags after a load that produced no registry would now keep waiting instead of carrying on with null, so any such waiting code should be checked.

The rest of the surface stays put. The four properties keep their names, their type and their public getters and setters, so code that reads or assigns them still compiles. The module is constructed both without arguments and from an IntPtr, and the new fields need neither constructor to do anything, since a bool field defaults to false and the flags therefore still start false. The opening comment calls everything an auto-property with no logic, which stops being true, so it has to be reworded, and the summary over the flags has to mention the registry condition.

A test should pin down, for each of the four pairs, that the flag reads false when set to true with a null registry, true when both are present whichever was assigned first, false when the registry is present but the flag was never set, and false again once the registry is cleared. Running it for all four matters because the getters are nearly identical, and the likeliest mistake is one flag looking at another shape's registry. m_loadDefaultManagerInMainMenu and m_destroyLoadedInstances describe no registry, so they remain simple stored values.

@@ -1,8 +1,8 @@
 /*
- * Holds the appearance module's loaded resources and state as auto-properties: four resource
+ * Holds the appearance module's loaded resources and state as properties: four resource
  * handles fixed at construction, settable shape registries, data collections and preset
- * registries, a scene object reference, boolean flags and a long start time, with no logic of its
- * own.
+ * registries, a scene object reference, boolean flags and a long start time. All are plain
+ * auto-properties except the four shape loaded flags, which also check their registry.
  */
 using FM.Graphics;
 using FM.Graphics.CharacterBuilder.AssetRegistry;
@@ -30,6 +30,7 @@
   public GameObject m_environmentWithManagerObject { get; set; }
 
   // Registries
+  // While a shape registry is null, its loaded flag below reads false.
   public ShapeRegistry m_faceShapeRegistryInstance { get; set; }
   public ShapeRegistry m_mouthShapeRegistryInstance { get; set; }
   public ShapeRegistry m_eyesShapeRegistryInstance { get; set; }
@@ -45,12 +46,29 @@
   public PresetAppearanceRegistry m_femalePresetRegistryInstance { get; set; }
   
   /// <summary>
-  /// Every flag starts false until assigned.
+  /// Every flag starts false until assigned. The four shape flags also read false while their
+  /// registry is null, so flag and registry can be assigned in either order.
   /// </summary>
-  public bool m_faceShapesLoaded { get; set; }
-  public bool m_mouthShapesLoaded { get; set; }
-  public bool m_eyesShapesLoaded { get; set; }
-  public bool m_noseShapesLoaded { get; set; }
+  public bool m_faceShapesLoaded
+  {
+    get => m_faceShapesLoadedRaw && m_faceShapeRegistryInstance != null;
+    set => m_faceShapesLoadedRaw = value;
+  }
+  public bool m_mouthShapesLoaded
+  {
+    get => m_mouthShapesLoadedRaw && m_mouthShapeRegistryInstance != null;
+    set => m_mouthShapesLoadedRaw = value;
+  }
+  public bool m_eyesShapesLoaded
+  {
+    get => m_eyesShapesLoadedRaw && m_eyesShapeRegistryInstance != null;
+    set => m_eyesShapesLoadedRaw = value;
+  }
+  public bool m_noseShapesLoaded
+  {
+    get => m_noseShapesLoadedRaw && m_noseShapeRegistryInstance != null;
+    set => m_noseShapesLoadedRaw = value;
+  }
   public bool m_loadDefaultManagerInMainMenu { get; set; }
   
   public bool m_destroyLoadedInstances { get; set; }
@@ -63,4 +81,10 @@
   /// Starts at zero; the code shows no unit.
   /// </summary>
   public long m_editManagerStartTime { get; set; }
+
+  // Shape loaded flags as last assigned, before the registry check
+  private bool m_faceShapesLoadedRaw;
+  private bool m_mouthShapesLoadedRaw;
+  private bool m_eyesShapesLoadedRaw;
+  private bool m_noseShapesLoadedRaw;
 }
